When a scene's cameras are misnamed, duplicated or disabled at startup, the view controller fails with a bare exception that does not point to the camera, or says nothing. Have the console name each offending or missing camera. Startup should still fail exactly where it does today.

Awake turns each enabled camera's name into a CameraName and stores it in the cameras dictionary, then immediately looks up fixedCamera and perspCamera to switch them off. A bad name makes Enum.Parse throw, a repeated name makes Add throw, and an absent camera makes the lookup throw. None of these exceptions refers to the scene object at fault. A missing topCamera or viewCamera is quieter still: no lookup in these lines touches them, so the mistake probably surfaces only later, when a jump needs that camera.

I want to keep the failures and add the missing context. Skipping unknown cameras with a warning would be gentler, but it would let a broken scene carry on half configured, and that is a change in behaviour rather than a diagnostic. So I log and rethrow with a plain throw for a bad name, and log just before Add for a duplicate, leaving Add to throw as it does now. Passing the camera as the log context lets someone click the message and land on the object. For absent cameras I check all four names before the first lookup, so a single run reports every one of them.

Take a scene with an enabled camera called "Main Camera". Today Awake stops with an ArgumentException from Enum.Parse; with the change an error quoting 'Main Camera' comes first, then the same exception. Take another where fixedCamera and perspCamera are both disabled. Today the fixedCamera lookup throws and the perspCamera problem stays hidden until the first is repaired. Afterwards both are logged, and the fixedCamera lookup still throws.

A scene that deliberately lacks viewCamera would now log an error at startup, which I accept because jumps probably rely on it. Tests should pin down that a correct scene logs nothing new, that "topCamera" alongside "TopCamera" logs the duplicate and still throws, and that a missing viewCamera logs one error without making these lines throw.

@@ -35,8 +35,27 @@
 		foreach (var s in ss) {
 			// The camera's name must match a CameraName member, ignoring case, or Parse throws;
 			// two cameras with the same name make Add throw.
-			CameraName cameraName = (CameraName)Enum.Parse (typeof(CameraName), s.name, true);
+			CameraName cameraName;
+			try {
+				cameraName = (CameraName)Enum.Parse (typeof(CameraName), s.name, true);
+			} catch (ArgumentException) {
+				Debug.LogError ("ViewSceneController: camera '" + s.name + "' matches no CameraName", s);
+				throw;
+			}
+			if (cameras.ContainsKey (cameraName)) {
+				Debug.LogError ("ViewSceneController: camera '" + s.name + "' duplicates " + cameraName, s);
+			}
 			cameras.Add (cameraName, s);
+		}
+
+		// Report every missing camera at once, before the lookups below throw on the first one.
+		CameraName[] needed = {
+			CameraName.topCamera, CameraName.viewCamera, CameraName.fixedCamera, CameraName.perspCamera
+		};
+		foreach (var n in needed) {
+			if (!cameras.ContainsKey (n)) {
+				Debug.LogError ("ViewSceneController: no enabled " + n + " found at startup", this);
+			}
 		}
 
 		cameras [CameraName.fixedCamera].gameObject.SetActive (false);
